The approval rating moves toward its target in limited steps, but the rest of the game can only ask for the current rating and level. The approval display therefore cannot tell the player whether the rating is rising or falling, or where it will settle. Make the direction and the destination available, within the range the rating can actually reach. The way the rating itself changes must stay the same.

PeriodicCheck does two jobs. It works out a target from happiness and penalties, and then it steps m_approvalRating toward that target by at most MaxRatingChangePerCheck. The target lives only in the local approvalRating and is gone when the method returns. GetRating gives the rounded current value and nothing about what comes next, so a player who sees 60 cannot tell a city settled at 60 from one sliding to 40. I want the target to be a question callers can ask, and a simple direction derived from it.

The natural cut is to turn the calculation into its own public method, GetTargetRating, and have PeriodicCheck use it, so that the reported target and the one the rating follows cannot diverge. The other option is to store the target in a field at each check, but that value would lag behind a new robbery until the next check. Calculating on demand answers for the city as it is now, at the price of a few manager lookups per call. GetTrend then returns the sign of the target minus GetRating: 1, 0 or -1.

The raw target can be negative, because nothing limits the penalties for robberies or fallen citizens. Today that is hidden by flooring the rating after a downward step. Take a rating of 3, a base part of 20, penalties of 45 and a limit of 5. The present lines get a target of -25, step to -2 and correct that to 0. If I exposed -25, the trend would still say falling with the rating stuck at 0. So I floor the target instead: it becomes 0, the step is the smaller of 3 and 5, and the rating lands on 0 as before. The next trend is 0. With the target never below zero, a downward step cannot pass zero, so the later floor has no work left and can go, along with its comment.

In the ordinary case nothing moves differently. A rating of 60 with a target of 40 and a limit of 5 goes to 55 under both versions, and the trend reads -1 beforehand. The trend compares against the rounded rating on purpose: a stored 54.6 with a target of 55 already displays as 55, so an arrow pointing up would only confuse. Both new methods depend on m_globalConfig and m_residentialManager, which are probably ready only once Start has run, so I say so in their comments.

Existing callers are unaffected: RiotManager reads GetLevel and GameState calls Save, and neither changes. Tests should pin the capped step from 60 to 55, the 3 to 0 case with heavy penalties, a target of 0 rather than a negative number there, and the trend for falling, rising and settled ratings, including the fractional 54.6.

@@ -53,6 +53,15 @@
 	{
 		return Mathf.RoundToInt(m_approvalRating);
 	}
+
+	/// <summary>
+	/// Tells where the value given by GetRating is heading: 1 when it is below the target, -1 when
+	/// it is above, 0 when it has arrived. Valid only after Start.
+	/// </summary>
+	public int GetTrend()
+	{
+		return Math.Sign(GetTargetRating() - GetRating());
+	}
 	
 	void Start() 
 	{
@@ -93,7 +102,11 @@
 		}
 	}
 
-	private void PeriodicCheck()
+	/// <summary>
+	/// The rating the city would settle at if nothing changed, calculated from the current state
+	/// rather than from the last check. Valid only after Start.
+	/// </summary>
+	public int GetTargetRating()
 	{
 		float baseApprovalRating = m_residentialManager.AverageHappinessFactor * m_globalConfig.BaseApprovalRating;
 		if (baseApprovalRating > 100)
@@ -105,18 +118,21 @@
 			auxApprovalRating += MonoSingleton<RobberyManager>.Instance.GetRobberiesCount() * m_globalConfig.ActiveRobberyApprovalPenalty;
 			auxApprovalRating += MonoSingleton<FallenCitizenManager>.Instance.GetCitizensCount() * m_globalConfig.UnsavedCitizenApprovalPenalty;
 
+		// Penalties can outweigh the base part, but the rating never goes below zero, so neither
+		// does its target.
+		return Mathf.Max(0, Mathf.RoundToInt(baseApprovalRating - auxApprovalRating));
+	}
+
+	private void PeriodicCheck()
+	{
 		// The current rating moves toward this target by at most MaxRatingChangePerCheck. Example:
 		// current 60, target 40, limit 5 gives 55; target 62 gives 62.
-		float approvalRating = Mathf.RoundToInt(baseApprovalRating - auxApprovalRating);
+		float approvalRating = GetTargetRating();
 		if(approvalRating < m_approvalRating)
 		{
-			// Only the downward step is floored at zero; an upward step never passes the target,
-			// whose base part is capped at 100.
+			// Neither step passes the target, which is never below zero and whose base part is
+			// capped at 100.
 			m_approvalRating -= Mathf.Min(m_approvalRating - approvalRating, m_globalConfig.MaxRatingChangePerCheck);
-			if(m_approvalRating < 0)
-			{
-				m_approvalRating = 0;
-			}
 		}
 		else
 		{
